Boxes always snap to a fixed half-unit grid when they come to rest, and a push only counts when the pusher's top face is within a fixed 0.4 of the box's top face. Both numbers are buried in the code, so a level that needs a coarser or finer grid, a box that should not snap at all, or a slightly taller or shorter pusher needs a code change. Each box should expose both values as settings that can be tuned per box. The defaults must behave as today, a grid spacing of zero should switch snapping off, and negative values should be refused.

Today the resting snap in Update rounds x and y with Mathf.Round(position * 2f) / 2f. That is the half-unit grid, written as arithmetic rather than as a value. The push check in OnCollisionEnter compares topDistance against the literal 0.4. Both numbers describe how a box fits the level's geometry, so they belong with the box as settings, not inside the methods. Because the class is a MonoBehaviour, public float fields show up in the inspector and can be set per prefab or per instance. Level-building code that spawns boxes, such as a make("Box", 1f, -2f) call, probably instantiates a prefab and so picks up whatever defaults the fields declare.

I add two public fields next to the existing private state. The first is the snap spacing, defaulting to 0.5f. The second is the top-face tolerance, defaulting to 0.4f. I write the rounding as Mathf.Round(p / size) * size instead of keeping the "* 2f / 2f" shape. Any spacing then works, and for 0.5 the two forms give identical floats: dividing by 0.5 is exactly multiplying by 2, and multiplying by 0.5 is exactly dividing by 2, since both are powers of two. Under the present lines x = 1.26 gives Mathf.Round(2.52) / 2 = 1.5 and x = 1.24 gives 1.0. The new lines with the default give 1.26 / 0.5 = 2.52, which rounds to 3, and 3 * 0.5 = 1.5. For 1.24 they give 1.0. With a spacing of 1, the value 1.26 lands on 1.0 and 1.6 on 2.0. With 0.25, 1.26 / 0.25 = 5.04 rounds to 5 and becomes 1.25.

A spacing of zero would divide by zero, so I make it mean "no snapping". I add it to the existing Update condition alongside !pusher and the velocity and game-state checks, which skips the whole rounding block. The z component is never touched by the snap, so nothing changes there. A negative spacing would still round, just to the same grid mirrored, but it is meaningless. An OnValidate hook clamps it to zero so the inspector never holds one. The same hook clamps a negative tolerance to zero, because topDistance is an absolute value and a negative tolerance would silently disable pushing.

I considered a per-scene or global setting, for example hanging it off Utils.instance as the game-state check does. But the class summary already frames snapping as a property of the crate, and a per-box field is the smallest change. A global value can still be layered on later by setting the fields from whatever spawns the boxes.

The comments have to follow. The class summary says "half-unit grid", the Update comment says "half-unit distance", and the rounding comment gives its examples as fixed facts. The push comment says "within 0.4". I reword each to name the setting and keep the 0.5 examples as the default case, so they stay true.

One edge deserves a note. The old comparison is topDistance <= 0.4, a float against a double literal. The new one is topDistance <= pushTopTolerance with 0.4f. A distance of exactly 0.4f (about 0.40000001) was rejected before and is accepted now. That is a sliver at float precision and matches what the comment already promised, "within 0.4", so I accept it rather than storing a double.

Nothing else in the class depends on the grid. OnCollisionStay carries a box along by the offset of the box below, and OnCollisionExit clears that state and the pusher. Neither reads the spacing, and the riding logic is unaffected when snapping is off. The Elevator's tag check on "Box" does not touch these members either.

A test should pin down three things. With default values, a resting box at (1.26, 1.24) ends up at (1.5, 1.0), exactly as now. With a spacing of 1 it ends at (1, 1), and with 0 it stays at (1.26, 1.24). A pusher whose top face is 0.3 below the box's top counts with the default tolerance but not with a tolerance of 0.2. Setting either field negative in the editor should reset it to zero.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Crate that snaps to a half-unit grid when at rest, rides on a box below it and follows whoever
-/// pushes it from behind.
+/// Crate that snaps to a grid (half a unit by default) when at rest, rides on a box below it and
+/// follows whoever pushes it from behind.
 /// </summary>
 public class Box : MonoBehaviour {
+
+    [Tooltip("Spacing of the grid the box snaps to when at rest. Zero turns snapping off.")]
+    public float snapGridSize = 0.5f;
+
+    [Tooltip("How far apart the top faces of a pusher and this box may be for the push to count.")]
+    public float pushTopTolerance = 0.4f;
 
     private GameObject objectBelow;
     private Vector2 originalPos = Vector2.zero;
@@ -21,12 +27,12 @@
             GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, z);
         }
 
-        // Keep at half-unit distance away from other blocks
-        if (!pusher && GetComponent<Rigidbody>().velocity == Vector3.zero && Utils.instance.gameState == GameState.NORMAL) {
-            // Rounds to the nearest 0.5, so 1.26 becomes 1.5 and 1.24 becomes 1.0; skipped while
-            // pushed or moving so the snap never fights the push.
-            var x = Mathf.Round(transform.position.x * 2f) / 2f;
-            var y = Mathf.Round(transform.position.y * 2f) / 2f;
+        // Keep on the snap grid, away from other blocks (a grid size of zero disables snapping)
+        if (snapGridSize > 0f && !pusher && GetComponent<Rigidbody>().velocity == Vector3.zero && Utils.instance.gameState == GameState.NORMAL) {
+            // Rounds to the nearest multiple of snapGridSize, so with the default 0.5 1.26 becomes
+            // 1.5 and 1.24 becomes 1.0; skipped while pushed or moving so the snap never fights the push.
+            var x = Mathf.Round(transform.position.x / snapGridSize) * snapGridSize;
+            var y = Mathf.Round(transform.position.y / snapGridSize) * snapGridSize;
             var z = transform.position.z;
             transform.position = new Vector3(x, y, z);
         }
@@ -45,10 +51,10 @@
 
         // If pushed from behind, move with the pusher
         if (collision.collider.GetComponent<PlayerControl>() || collision.collider.GetComponent<Ghost>() || collision.collider.tag == "OuterPlayer") {
-            // The pusher only counts when its top face is within 0.4 of this box's top face, which
-            // rules out something standing on or under the box.
+            // The pusher only counts when its top face is within pushTopTolerance (0.4 by default) of
+            // this box's top face, which rules out something standing on or under the box.
             var topDistance = Mathf.Abs(collision.collider.GetComponent<BoxCollider>().bounds.max.z - GetComponent<BoxCollider>().bounds.max.z);
-            if (topDistance <= 0.4) {
+            if (topDistance <= pushTopTolerance) {
                 pusher = collision.collider.gameObject; 
             }
         }
@@ -77,4 +83,15 @@
             pusher = null;
         }
     }
+
+    private void OnValidate() {
+        // Negative values make no sense for either setting, so clamp them in the inspector.
+        if (snapGridSize < 0f) {
+            snapGridSize = 0f;
+        }
+
+        if (pushTopTolerance < 0f) {
+            pushTopTolerance = 0f;
+        }
+    }
 }
